Text too long for one continuation record is saved wrongly in the workbook's shared strings. Its middle pieces are not marked as continuations, a string starting there never declares its full length, and some pieces leave no room for their header. Long cell text should read back whole.

Both splitting loops cut a piece off s2nd, put it into a new ContinueRecord and go round again with the rest. Neither tells that record whether its piece opens the string or carries on from an earlier one, and neither passes on the full length. A fresh record probably defaults to "not continued", so a middle piece would get a header of its own and a reader would take it for a separate string.

The value needed is already there: b2nd says whether part of the string has been written before. I set the mark from it inside each loop. If it is false, the piece opens the string, so I also record s.Length and then turn b2nd to true, because everything after that is continuation. The record holding the last remainder probably takes its mark from b2nd too, so it should come out right as well; that is worth checking. Merging the two loops into one helper is tempting, but it would move far more code than the fault needs.

Take a 10000-character string that opens in a new record, with l at 4094 for example. Today the pieces of 4094, 4094 and 1812 characters start without the full length being recorded, and the second is not marked. With the change the first record is given 10000, and the second is marked as continued.

The first loop also cuts at StreamChunkSize / 2 characters. At two bytes each that fills the chunk before any header: a chunk of 8224 would give 4112 characters, or 8224 bytes. Cutting at (StreamChunkSize - 3) / 2 gives 4110 characters, 8220 bytes plus 3 for the header. It probably also avoids cutting past the end of a tail that is only just too long. Tests should cover a tail one character over the limit, a string spanning three records, and one opening exactly at a record boundary, each read back in full.

@@ -345,10 +345,18 @@
 
 					string s3;
 
-					s3 = s2nd.Substring(ExcelStrings.StreamChunkSize / 2);
-					s2nd = s2nd.Remove(ExcelStrings.StreamChunkSize / 2);
+					// 3 bytes are kept for the string header, each character takes 2 bytes.
+					s3 = s2nd.Substring((ExcelStrings.StreamChunkSize - 3) / 2);
+					s2nd = s2nd.Remove((ExcelStrings.StreamChunkSize - 3) / 2);
 
 					this.currentContinue = new ContinueRecord();
+					// The piece that opens the string declares its full length; later ones continue it.
+					this.currentContinue.SetFirstIsContinued(b2nd);
+					if (b2nd == false)
+					{
+						this.currentContinue.SetLastLength(s.Length);
+						b2nd = true;
+					}
 					this.currentContinue.GetStrings().Add(s2nd);
 					this.continueRecords.Add(this.currentContinue);
 					s2nd = s3;
@@ -415,6 +423,13 @@
 					s2nd = s2nd.Remove(l);
 
 					this.currentContinue = new ContinueRecord();
+					// The piece that opens the string declares its full length; later ones continue it.
+					this.currentContinue.SetFirstIsContinued(b2nd);
+					if (b2nd == false)
+					{
+						this.currentContinue.SetLastLength(s.Length);
+						b2nd = true;
+					}
 					this.currentContinue.GetStrings().Add(s2nd);
 					this.continueRecords.Add(this.currentContinue);
 					s2nd = s3;
